Building a region from a bitmap adds every visible run as its own one-pixel-high rectangle and unions it in straight away, in both the fast byte-scanning path and the GetPixel path. A solid shape N rows tall costs N unions and leaves a region made of N slivers. Large masks, such as window shapes, are slow to build and heavy to hit-test and clip against. The region should cover exactly the same pixels as today, but runs that repeat unchanged in the next row should merge into one taller rectangle. Both scanning paths should behave the same way.

Today both scanners find runs of pixels that do not match the key colour. They code those runs by transitions between matching and non-matching pixels, and every finished run goes straight into `r.Union(rect)` with `rect.Height` fixed at 1. A run that closes mid-row is unioned in the inner loop's else branch. A run still open at the row's end is unioned after the inner loop with width `width - rect.X`. So the number of Union calls equals the number of runs in the bitmap, plus at most one repeat at the end. For a filled circle or a rounded window mask that is at least one call per row, and nothing ties one row's rectangle to the identical rectangle in the row above it.

That is the weakness I want to address. A GDI+ Region that is grown by many unions probably gets slower with every call, and the result is a stack of one-pixel strips. Anything that later clips to the region, tests points against it or reads its scans pays for that shape. Masks tend to have long vertical stretches where the visible span does not change from one row to the next, for example the straight sides of a rectangle, or a rectangle with only its corners cut. Those stretches are where coalescing pays off.

There is also some dead weight at the end of both methods. The byte-scanning path does `if (last && rect.Width > 0) r.Union(rect);` after the row loop, and the GetPixel path does `if (rect.Width > 0) r.Union(rect);`. `rect.Width` is only ever assigned right before a union, so these lines just re-add the last run that was already unioned. They cost little, but they make no sense once runs are no longer unioned one by one, and they would be wrong if kept as they are, because the builder would then treat the stale run as part of the current row.

My plan is a small private nested helper, next to `InteropBitmapData`, that both scanners feed. The scanners keep their transition logic, their `rect` bookkeeping and their row handling exactly as they are. The only differences are that a finished run goes to `builder.AddRun(rect)` instead of `r.Union(rect)`, that each row ends with `builder.EndRow()`, and that the method returns `builder.ToRegion()`. Keeping the scanning untouched matters, because the byte path's stride indexing and blue/green/red offsets are delicate, and the point is not to change which pixels count as visible.

Inside the helper I keep two lists. `openRects` holds rectangles whose bottom edge is the last finished row, so they could still grow downwards. `rowRuns` collects the one-pixel-high runs of the row being scanned. `EndRow` walks both lists together, which works because both are sorted by X and never overlap. Runs in a row are added left to right by both scanners, and `openRects` is rebuilt in run order each time. For each new run, any open rectangle starting left of it can no longer be continued and is unioned into the region. If the next open rectangle has the same X, the same width and a bottom equal to the run's Y, its height grows by one and it stays open. Otherwise the run itself becomes a new open rectangle. Whatever open rectangles remain after the last run are unioned. `ToRegion` then unions the rectangles still open after the final row.

I considered the cruder option of merging only when a whole row's run set equals the previous row's. It is simpler, but it gives up most of the benefit on real masks, where one side of a shape changes while another stays put. Per-run matching needs the same two lists and only one extra comparison. I also considered replacing the region with a GraphicsPath built from the runs, or a region built from a single rectangle array. That would change how the region is built more than needed, and it would still have to solve the same merging problem to produce fewer rectangles. Unioning only finished, possibly tall, rectangles keeps the existing Region calls and simply makes far fewer of them.

Matching requires X and width to be exactly equal, not just overlapping. Partial overlaps cannot be expressed as one rectangle, and splitting them would bring back the complexity I want to avoid. The `Bottom == run.Y` check is redundant while every row calls `EndRow`, because an empty row flushes everything open. I keep it anyway, since it costs nothing and guarantees that vertically separated runs never merge.

Two examples. Take a 4×3 bitmap where every row reads key, visible, visible, key. Today the byte path unions (1,0,2,1), (1,1,2,1) and (1,2,2,1), and then unions (1,2,2,1) once more after the loop. With the builder, row 0 opens (1,0,2,1). Rows 1 and 2 match it and grow it, and `ToRegion` unions a single (1,0,2,3). Now take a 4×2 bitmap whose rows read visible, visible, key, key and then visible, key, key, key. The first row opens (0,0,2,1). The second row's run (0,1,1,1) has the same X but a different width, so the old rectangle stays open only until the final sweep in `EndRow` unions it, and the new run opens. The region ends up with both rectangles, the same pixels as today.

Edge cases. A zero-size bitmap never enters the loops, and an all-key bitmap never calls `AddRun`. In both cases `ToRegion` returns the empty region made by the constructor, which matches the current empty result. `AddRun` ignores zero-width rectangles, although neither scanner produces one: a run closes at an x greater than its start, and a run still open at the row's end has `width - rect.X` of at least one. `ToRegion` also closes a row that was not ended, which neither caller needs but which makes the helper hard to misuse. The key-colour handling, the alpha being dropped from the transparent colour, and the choice between the two paths by pixel format all stay as they are.

The region is still a new object owned by the caller. The builder creates it with `new Region()` and `MakeEmpty()`, just as the methods did, and hands it over. In the byte path the builder is created before the bitmap is locked and its region is returned from inside the using block, so the bits are unlocked before the caller sees the region, as they are now.

`List<Rectangle>` needs System.Collections.Generic, so that import comes with the helper. The tests already rely on anonymous delegates, so generics are certainly available. I update the comment in the byte path that describes how the region is collected, because it would otherwise suggest each run goes straight into the region.

For callers nothing changes in signature or in meaning. `CreateBitmapRegion` still throws `ArgumentNullException` for null, and it still returns a region covering exactly the non-key pixels. Only the internal rectangle breakdown gets coarser. The existing test that compares a premultiplied bitmap with a plain one runs both through the same builder, so the two should still agree.

A test should pin down the pixel-exact result. For a handful of shapes, including a solid block, a block with notched corners, a shape whose right edge stays fixed while its left edge moves, and a bitmap with key-only rows in between, every pixel should be visible in the region exactly when it is not the key colour. It should also pin down the coalescing itself. A solid visible rectangle should come back from `GetRegionScans` as one scan rather than one per row, and the same should hold for a 24bpp bitmap and for an indexed one that goes through the GetPixel path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -69,6 +70,81 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Collects the visible runs found while scanning a bitmap and turns them into a Region.
+        /// A run that starts at the same X with the same width as a run directly above it
+        /// extends that rectangle downwards instead of adding another one-pixel-high rectangle,
+        /// so solid areas cost one Union call rather than one per row.
+        /// </summary>
+        private class RegionRunBuilder
+        {
+            private Region          region = null;
+            // Rectangles that reach the bottom of the last finished row and may still grow.
+            // They are sorted by X and do not overlap.
+            private List<Rectangle> openRects = new List<Rectangle>();
+            // One-pixel-high runs of the row being scanned, in the order they were found.
+            private List<Rectangle> rowRuns = new List<Rectangle>();
+
+            internal RegionRunBuilder()
+            {
+                this.region = new Region();
+                this.region.MakeEmpty();
+            }
+
+            internal void AddRun(Rectangle run)
+            {
+                if (run.Width > 0)
+                    rowRuns.Add(run);
+            }
+
+            internal void EndRow()
+            {
+                List<Rectangle> stillOpen = new List<Rectangle>(rowRuns.Count);
+                int openIndex = 0;
+                for (int i = 0; i < rowRuns.Count; i++)
+                {
+                    Rectangle run = rowRuns[i];
+                    // An open rectangle starting left of this run could only have matched an
+                    // earlier run, so it is finished and goes into the region.
+                    while (openIndex < openRects.Count && openRects[openIndex].X < run.X)
+                    {
+                        region.Union(openRects[openIndex]);
+                        openIndex++;
+                    }
+                    if (openIndex < openRects.Count
+                        && openRects[openIndex].X == run.X
+                        && openRects[openIndex].Width == run.Width
+                        && openRects[openIndex].Bottom == run.Y)
+                    {
+                        Rectangle grown = openRects[openIndex];
+                        grown.Height++;
+                        stillOpen.Add(grown);
+                        openIndex++;
+                    }
+                    else
+                    {
+                        stillOpen.Add(run);
+                    }
+                }
+                // Whatever this row did not continue is finished.
+                for (; openIndex < openRects.Count; openIndex++)
+                    region.Union(openRects[openIndex]);
+                openRects = stillOpen;
+                rowRuns.Clear();
+            }
+
+            internal Region ToRegion()
+            {
+                // A row that was scanned but not ended still counts.
+                if (rowRuns.Count > 0)
+                    EndRow();
+                foreach (Rectangle open in openRects)
+                    region.Union(open);
+                openRects.Clear();
+                return region;
+            }
+        }
         /// <summary>
         /// Private constructor: only the static members are meant to be used.
         /// </summary>
@@ -105,11 +181,11 @@
             // Alpha is dropped, so pixels match on RGB alone.
             Color               _keyColor   = Color.FromArgb(transparentColor.R, transparentColor.G, transparentColor.B);
             bool                last        = true;
-            // The region starts empty and collects the non-matching (visible) pixels. An
-            // all-transparent or zero-size bitmap yields an empty region. The caller owns the
-            // returned Region.
-            Region              r           = new Region();
-            r.MakeEmpty();
+            // Runs of non-matching (visible) pixels are collected row by row, and a run that
+            // repeats in the next row with the same start and width grows into a taller
+            // rectangle. An all-transparent or zero-size bitmap yields an empty region. The
+            // caller owns the returned Region.
+            RegionRunBuilder    builder     = new RegionRunBuilder();
             // Each run is a one-pixel-high rectangle.
             rect.Height = 1;
             using (ImageManager.InteropBitmapData bitmapData = new ImageManager.InteropBitmapData(bitmap))
@@ -148,7 +224,7 @@
                             else
                             {
                                 rect.Width = x - rect.X;
-                                r.Union(rect);
+                                builder.AddRun(rect);
                             }
                             last = _currentMatch;
                         }
@@ -157,13 +233,12 @@
                     if (!last)  
                     {
                         rect.Width = width - rect.X;
-                        r.Union(rect);
-                    }
-                }
-                if (last && rect.Width > 0)
-                    r.Union(rect);
-
-                return r;
+                        builder.AddRun(rect);
+                    }
+                    builder.EndRow();
+                }
+
+                return builder.ToRegion();
             }
         }
         private static Region CreateBitmapRegionSimple(Bitmap bitmap, Color transparentColor)
@@ -173,8 +248,7 @@
             Rectangle           rect        = Rectangle.Empty;
             Color               keyColor    = Color.FromArgb(transparentColor.R, transparentColor.G, transparentColor.B);
             bool                last        = true;
-            Region              r           = new Region();
-            r.MakeEmpty();
+            RegionRunBuilder    builder     = new RegionRunBuilder();
             rect.Height = 1;
             for (int y = 0; y < height; y++)
             {
@@ -195,7 +269,7 @@
                         else
                         {
                             rect.Width = x - rect.X;
-                            r.Union(rect);
+                            builder.AddRun(rect);
                         }
                         last = _currentMatch;
                     }
@@ -203,15 +277,14 @@
                 if (!last)  
                 {
                     rect.Width = width - rect.X;
-                    r.Union(rect);
-                }
+                    builder.AddRun(rect);
+                }
+                builder.EndRow();
                 // Resetting here has the same effect as resetting at the start of the next row in
                 // the byte-scanning path.
                 last = true;
             }
-            if (rect.Width > 0)
-                r.Union(rect);
-            return r;
+            return builder.ToRegion();
         }
     }
 }
